In the volume menu, button 4 does nothing on the sfx and music rows; it only acts on Back. Silencing a row means stepping its level down to 0 and later stepping it back up from memory. Button 4 on either row should silence it at once, and a second press should bring the earlier level back. A row already at 0 should return to an audible level.

The branch for button 4 opens straight into a test for `currentRow == 2`, so a press on row 0 or row 1 falls through with no effect. That leaves the most natural button idle on the two rows that hold a level. With music at 5, a player who wants silence for a moment has to lower it five times, and then has to recall that it was 5 and raise it five times. The menu holds only the current level in `sfxVol` and `musicVol`, so once a level reaches 0 nothing remembers what it was.

I give button 4 a meaning on those rows: a level above 0 is remembered and set to 0, and a level of 0 is replaced by the remembered one. That needs one extra number per row. A separate muted flag is the obvious alternative, but then every place that reads or changes a level would have to consult it, and the bars could show a level that is not heard. Keeping silence as plain level 0 means the level field alone still says what is heard, and raising a silenced row by hand simply starts from 0.

The remembered levels need a starting value, because a row may be at 0 before button 4 has ever been used on it. I start them at 3 for sfx and 5 for music, the same numbers the level fields start with. The remembered value changes only when button 4 silences a row. If sfx is stepped down to 0 by hand, the next press therefore gives 3, or whatever level button 4 last silenced, and not the last level passed on the way down. I accept that, since the promise there is only an audible level. The remembered levels live in memory, so a freshly built menu starts again from 3 and 5.

Take row 1 with music at 4. Today the press leaves it at 4. With the change, the first press remembers 4, sets the level to 0 and passes 0 to `setVolume`; the second sets 4 again and passes 0.8. On row 0 with sfx at 0 and nothing silenced yet, a press today leaves 0, while the new branch gives 3 and passes 0.6. The new value has to be applied right there, otherwise the number would change without the sound following.

The Back test becomes the last arm of the chain, so only row 2 reaches `active = false`. This matters because the game calls `update` while the menu is active and probably treats true as closed, so silencing a row must not close it. A test should pin down the press pair on both rows, a press at 0 with nothing remembered, that one row's press leaves the other row's level alone, and that `active` stays true on rows 0 and 1 but is cleared on Back.

@@ -25,6 +25,11 @@
 				
 		private int musicVol = 5;
 				
+		// Levels that button 4 brings back on a row that is at 0
+		private int sfxRestore = 3;
+				
+		private int musicRestore = 5;
+				
 		private Flash selectColor = new Flash(1, 0, 1);
 		
 		public VolumeConfigScreen(Font font)
@@ -118,7 +123,35 @@
 			// frame.
 			if (input.isPressedUnrepeated(4))
 			{
-				if (currentRow == 2)
+				// On the sfx and music rows button 4 silences the level, or brings the remembered
+				// one back when the level is already 0.
+				if (currentRow == 0)
+				{
+					if (sfxVol > 0)
+					{
+						sfxRestore = sfxVol;
+						sfxVol = 0;
+					}
+					else
+					{
+						sfxVol = sfxRestore;
+					}
+					StaticHolder.resources.setVolume(true, ((float) sfxVol) / 5);
+				}
+				else if (currentRow == 1)
+				{
+					if (musicVol > 0)
+					{
+						musicRestore = musicVol;
+						musicVol = 0;
+					}
+					else
+					{
+						musicVol = musicRestore;
+					}
+					StaticHolder.resources.setVolume(false, ((float) musicVol) / 5);
+				}
+				else if (currentRow == 2)
 				{
 					active = false;
 
